The turret's aiming lives entirely in its bullets. Each bullet looks up the closest enemy anywhere on the map and flies at it, so a turret dropped at the edge of the fight keeps shooting at far-off enemies. With no enemies left it sprays shots in random directions. It also can only ever fire one bullet per shot.

Turrets should be configurable in three ways. They should only engage enemies within a chosen range. They should either hold fire or fire at random when nothing is in range. They should fire an evenly spread volley of several bullets around their aim.

Existing turret setups must keep behaving as they do now.

Today the turret only keeps time. `Move` counts `m_firingCountdown` down, and when it drops below zero it resets it to `firingCooldown` and calls `FireBullet`. That method spawns one pooled bullet at `bulletSpawnPoint.position` and calls `SetMovement(Vector3.forward, m_bulletSpeed)` on it, and a comment says the direction is ignored. `TurretBulletHitbox.SetMovement` then calls `Enemy.GetClosestEnemy(transform.position)` and aims at the result. If there is no enemy it aims at `Random.insideUnitCircle`, with the zero-vector guard copied from the turret. Because the bullet makes the choice, the turret has no say in whether or where a shot goes. That rules out a range check, holding fire, and a spread of shots.

The fix is to move the aiming decision into the turret and let the bullet only fly where it is told. I give `TurretBulletHitbox` a public `Launch(Vector2, float)` that takes a direction and a speed. It normalises the direction, rotates `transform.up` along it and sets `Velocity`. A zero direction cannot be normalised, so it becomes (1, 0). `SetMovement` on the bullet stays as an override for anything that still drives bullets the generic way. It keeps its closest-enemy-or-random choice and now finishes by calling `Launch`. An alternative was to reinterpret the `a_lookDirection` argument of `SetMovement`. But the turret passes `Vector3.forward` there today, and overloading that argument's meaning for one subclass would be fragile. A separately named method is clearer.

In the turret, a new `TryGetAimDirection` measures from `bulletSpawnPoint.position`, which is where bullets appear. It asks for the closest enemy. If there is one and `targetingRange` is zero or less, or the squared distance is within `targetingRange` squared, it returns the unit vector toward that enemy. The closest enemy being out of range means every enemy is, so one lookup is enough. Otherwise, if `fireWithoutTarget` is set, it returns a random unit direction. If it is not set, it reports no aim.

The range check has to be on the turret rather than the bullet. A bullet already in flight cannot decline to exist. The decision to shoot belongs to whoever owns the cooldown.

For an example, take `targetingRange` 4 and an enemy 3 units to the right of the spawn point. The squared distance is 9, which is at most 16, so the aim is (1, 0). With the enemy 5 units away, 25 exceeds 16 and there is no target. With `fireWithoutTarget` the shot goes in a random direction. Without it the turret waits. Under the present code both cases fire straight at the enemy, however far away it is.

Holding fire needs care in `Move`. When the countdown has expired but there is no aim, I return without resetting the countdown. It stays below zero, so the turret fires on the very first frame an enemy enters range rather than up to a full cooldown later. Only a real shot resets it to `firingCooldown`. The existing comment about shots at 0.3 s, 0.6 s and so on remains true while a target is available.

The volley is `FireVolley(aim)`. It triggers the "Fire" animation and plays `bulletFiredFeedbacks` once per volley, not once per bullet, so extra bullets do not stack triggers or sounds. It then spreads `bulletsPerVolley` bullets evenly across `volleySpreadAngle`, centred on the aim. With more than one bullet the first angle is minus half the spread and the step is the spread divided by the count minus one. With a single bullet both are zero, so it flies straight along the aim.

As a worked example, 3 bullets over 20 degrees give a step of 10 degrees and angles of -10, 0 and 10. With aim (1, 0), the directions come out as roughly (0.985, -0.174), (1, 0) and (0.985, 0.174). Each direction is the aim rotated by `Quaternion.Euler(0, 0, angle)`, which is a rotation in the 2D plane the game uses.

Spawning each bullet moves into `SpawnBullet(direction)`. It runs the same sequence as before: get the object from the pool, reparent it to the turret's parent, then call `Init`, `UpdateScale` and `Activate` with `m_bulletPiercing`. Only the last call changes from `SetMovement` to `Launch`. The piercing hand-off in the turret's `SetMovement` is untouched, so every bullet in a volley gets the same piercing the turret was activated with.

The zero-vector-guarded random direction now appears in three places: the turret's spawn offset, the no-target fallback, and the bullet's own fallback. I pull it into one `internal static RandomDirection()` on `TurretAttackHitbox` that returns a normalised vector. The spawn offset in `SetMovement` then multiplies that unit vector by `Random.Range(minSpawnDistance, maxSpawnDistance)`. The old `.normalized` was applied to the same guarded vector, so the result is identical.

Compatibility rests on defaults, since prefabs already in use get the field initialisers for new fields. `targetingRange` defaults to 0, meaning unlimited. `fireWithoutTarget` defaults to true, and `bulletsPerVolley` to 1. With those values a turret fires one bullet per cooldown at the closest enemy, or at random, as now. Before, the bullet measured from its own position after `SetParent`, and the turret now measures from `bulletSpawnPoint.position`. These should be the same point, because `SetParent` keeps world position by default and the pool presumably places the object where it is asked. That is worth confirming in play.

One behaviour does change slightly. If an enemy sits exactly on the spawn point, the old code normalised a zero vector, got zero velocity and fed a zero up-vector to `LookRotation`. Now the bullet flies along (1, 0). I consider that a fix. The `Min(1)` attribute and a `Mathf.Max(1, …)` together keep a misconfigured volley from firing nothing.

Tests should pin down several things. With range 0 an enemy at any distance is targeted. An enemy exactly at the range is engaged, because the check is less-than-or-equal. With `fireWithoutTarget` off and nothing in range, no bullet is spawned and the countdown stays expired, so the next in-range frame fires. A volley of 3 at 20 degrees yields the three directions above, and a volley of 1 flies straight along the aim. Bullets given a zero direction end up moving along (1, 0). The file's header comment has to describe the new split of responsibilities, since it currently says the bullet does the aiming.

@@ -1,8 +1,11 @@
 /*
  * TurretAttackHitbox is a turret placed at a random offset from where it was spawned. Every
- * firingCooldown seconds it fires a pooled TurretBulletHitbox. It takes over the piercing and
- * speed values meant for itself and passes them to its bullets. TurretBulletHitbox aims at the
- * closest enemy, or in a random direction when there is none, and scales from its initial scale.
+ * firingCooldown seconds it aims at the closest enemy within targetingRange and fires a volley
+ * of pooled TurretBulletHitbox objects spread around that aim. With no enemy in range it fires
+ * in a random direction or holds fire, depending on fireWithoutTarget. It takes over the
+ * piercing and speed values meant for itself and passes them to its bullets.
+ * TurretBulletHitbox flies in the direction it is launched with and scales from its initial
+ * scale.
  */
 using UnityEngine;
 using MoreMountains.Feedbacks;
@@ -19,6 +22,17 @@
         [SerializeField] PoolableObject turretBulletPrefab;
         [SerializeField] MMF_Player bulletFiredFeedbacks;
         [SerializeField] Transform bulletSpawnPoint;
+
+        [Header("Targeting")]
+        [Tooltip("Enemies farther than this from the bullet spawn point are ignored. Zero or less means unlimited range.")]
+        [SerializeField] float targetingRange = 0;
+        [Tooltip("When no enemy is in range, fire in a random direction instead of holding fire.")]
+        [SerializeField] bool fireWithoutTarget = true;
+
+        [Header("Volley")]
+        [SerializeField, Min(1)] int bulletsPerVolley = 1;
+        [Tooltip("Total angle in degrees the volley is spread over, centred on the aim direction.")]
+        [SerializeField] float volleySpreadAngle = 20;
 
         int m_bulletPiercing;
         float m_bulletSpeed;
@@ -43,16 +57,10 @@
             m_piercing = 999;
             m_firingCountdown = firingCooldown;
 
-            var randomDirection = Random.insideUnitCircle;
-            // insideUnitCircle can return the zero vector, which has no direction. Adding 1 to x
-            // gives (1, 0).
-            if (randomDirection.sqrMagnitude == 0)
-            {
-                randomDirection.x++;
-            }
+            var randomDirection = RandomDirection();
 
             // A random direction with a length between minSpawnDistance and maxSpawnDistance.
-            var activeDistance = randomDirection.normalized * Random.Range(minSpawnDistance, maxSpawnDistance);
+            var activeDistance = randomDirection * Random.Range(minSpawnDistance, maxSpawnDistance);
 
             // Offsets the hitbox from the position it was given before SetMovement was called.
             transform.position += (Vector3) activeDistance;
@@ -65,15 +73,58 @@
             // The countdown starts full, so with 0.3 s shots fire at 0.3 s, 0.6 s, and so on.
             if (m_firingCountdown < 0)
             {
+                // Without an aim the countdown stays expired, so the turret fires on the first
+                // frame an enemy comes into range.
+                if (!TryGetAimDirection(out var aimDirection))
+                {
+                    return;
+                }
                 m_firingCountdown = firingCooldown;
-                FireBullet();
+                FireVolley(aimDirection);
             }
         }
 
-        void FireBullet()
+        bool TryGetAimDirection(out Vector2 a_aimDirection)
+        {
+            var origin = bulletSpawnPoint.position;
+            var closestEnemy = Enemy.GetClosestEnemy(origin);
+            if (closestEnemy)
+            {
+                // If the closest enemy is out of range, every enemy is.
+                Vector2 toEnemy = closestEnemy.transform.position - origin;
+                if (targetingRange <= 0 || toEnemy.sqrMagnitude <= targetingRange * targetingRange)
+                {
+                    a_aimDirection = toEnemy.sqrMagnitude > 0 ? toEnemy.normalized : Vector2.right;
+                    return true;
+                }
+            }
+            if (fireWithoutTarget)
+            {
+                a_aimDirection = RandomDirection();
+                return true;
+            }
+            a_aimDirection = Vector2.zero;
+            return false;
+        }
+
+        void FireVolley(Vector2 a_aimDirection)
         {
             m_animator.SetTrigger("Fire");
             bulletFiredFeedbacks?.PlayFeedbacks();
+            int bulletCount = Mathf.Max(1, bulletsPerVolley);
+            // Bullets are spread evenly over volleySpreadAngle, centred on the aim direction. A
+            // single bullet flies straight along it.
+            float firstAngle = bulletCount > 1 ? -volleySpreadAngle * 0.5f : 0;
+            float angleStep = bulletCount > 1 ? volleySpreadAngle / (bulletCount - 1) : 0;
+            for (int i = 0; i < bulletCount; i++)
+            {
+                var direction = (Vector2) (Quaternion.Euler(0, 0, firstAngle + angleStep * i) * a_aimDirection);
+                SpawnBullet(direction);
+            }
+        }
+
+        void SpawnBullet(Vector2 a_direction)
+        {
             var objectToSpawn = ObjectPool.Instance.GetObject(turretBulletPrefab, bulletSpawnPoint.position, true);
             // Reparenting to the turret's parent keeps the bullet from being a child of the
             // turret.
@@ -82,9 +133,19 @@
             bulletComponent.Init(0, m_owner);
             bulletComponent.UpdateScale(m_lastSizeMultiplier);
             bulletComponent.Activate(bulletDuration, m_bulletPiercing);
-            // The direction argument is ignored here, because TurretBulletHitbox.SetMovement
-            // chooses its own aim.
-            bulletComponent.SetMovement(Vector3.forward, m_bulletSpeed);
+            bulletComponent.Launch(a_direction, m_bulletSpeed);
+        }
+
+        // A random unit vector. insideUnitCircle can return the zero vector, which has no
+        // direction, so that case is nudged to (1, 0).
+        internal static Vector2 RandomDirection()
+        {
+            var direction = Random.insideUnitCircle;
+            if (direction.sqrMagnitude == 0)
+            {
+                direction.x++;
+            }
+            return direction.normalized;
         }
 
     }
@@ -93,6 +154,8 @@
     {
         public override void SetMovement(Vector3 a_lookDirection, float a_speed)
         {
+            // Fallback for callers that do not choose a direction: aim at the closest enemy, or
+            // in a random direction when there is none. The turret itself uses Launch.
             Vector2 lookDirection;
             var closestEnemy = Enemy.GetClosestEnemy(transform.position);
             if (closestEnemy)
@@ -101,17 +164,19 @@
             }
             else
             {
-                lookDirection = Random.insideUnitCircle;
-                // Same guard as the turret: a zero vector is nudged to (1, 0).
-                if (lookDirection.sqrMagnitude == 0)
-                {
-                    lookDirection.x++;
-                }
+                lookDirection = TurretAttackHitbox.RandomDirection();
             }
             
+            Launch(lookDirection, a_speed);
+        }
+
+        public void Launch(Vector2 a_direction, float a_speed)
+        {
+            // A zero direction cannot be normalised, so it is replaced by (1, 0).
+            var direction = a_direction.sqrMagnitude > 0 ? a_direction.normalized : Vector2.right;
             // Points transform.up along the flight direction.
-            transform.rotation = Quaternion.LookRotation(Vector3.forward, lookDirection.normalized);
-            Velocity = lookDirection.normalized * a_speed;
+            transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
+            Velocity = direction * a_speed;
         }
 
         public void UpdateScale(float a_sizeMultiplier)
